Several assistant tests pass even when the assistant is wrong. The 3D tie-back case types the same length for Ll and Ls, so halving the wrong one gives the same stiffness. The reduced pressure case expects a coefficient that also equals the pile's radius. The two MEL cases check only the sand's row, so a value written to every soil goes unnoticed, and the kpc case starts from whatever the row already holds. These tests should fail on such mistakes. Every existing check stays, and only test inputs and expectations change.

These tests exist to prove that an assistant computes the right number and that its transfer puts that number in the right place. Reading the values they use, I find cases where a wrong computation or a wrong destination gives exactly what the assertion expects. The product code is not in question here. The fault is in the tests' own arithmetic and in what they look at.

The tie-back case is the clearest. The handler types S 1200, Ll 8 and Ls 8, and its comment works out Lu = 8 + 8/2 = 12 and K = 240 / 12 = 20. Since Ll and Ls are equal, the sum is symmetric: halving Ll instead of Ls also gives 12, and therefore also 20. The one thing the formula says about which length is halved is the thing these inputs cannot show.

Typing Ll 9 and Ls 6 breaks the symmetry. The correct rule gives 9 + 6/2 = 12, so K is still 240 / 12 = 20 and the expected stiffness does not have to move. The swapped rule gives 6 + 9/2 = 10.5 and a stiffness of about 22.86, which is far from 20. Counting Ls in full gives 15 and a stiffness of 16, and leaving it out gives 9 and about 26.67, so those mistakes stay detectable too.

I prefer this to a second tie-back case with the lengths exchanged. One asymmetric pair already separates the rules, and a second pass through the form would repeat the same steps for no new information. Keeping Lu at 12 also means that anything else relying on that length in the test remains correct.

The reduced pressure case has a quieter coincidence. With e at 2 and D at 0.5, the comment gives R = 0.5 / 2 = 0.25. The divisor 2 is the spacing, but it is also the number that turns a diameter into a radius, so an assistant that ignored the spacing and returned D / 2 would give 0.25 as well. D squared happens to be 0.25 too. The assertion on CoefficientReducteurPoussee accepts all three.

Raising the spacing to 2.5 and leaving the diameter alone separates them. R becomes 0.5 / 2.5 = 0.2, while the radius and the square both stay at 0.25 and fail the check. I change e and not D because the line above the assertions states La = D = 0.5 and Lb = 3 D = 1.5, and both remain true. C is still 1.5 / 0.5 = 3, so the expectation on CoefficientMultiplicateurButee holds unchanged, as do the two level checks beside it. Changing D would have meant rewriting the figures for La and Lb, and a larger D would bring 3 D closer to the spacing, where the rule probably has a limit that this test is not about.

The MEL cases have a different weakness. They fetch the sand's row, let the assistant transfer, and then look at that row only. A comment there says GlobalInit fills one row per soil, so an assistant that wrote its result into every row would satisfy the assertion just as well as one that respected the selection. For a transfer that depends on the selected soil, that is half of the behaviour left unchecked.

The passive coefficient case already presets the sand to 2 so that the expected 3 can only come from the transfer. I extend that idea to all the rows: each one starts at 2, and after the assistant the sand must hold 3 while every other row must still hold 2. Under the present lines a transfer into all rows passes; with the new ones it fails on the first other soil. Presetting a known number is simpler than recording each row's starting value, and it gives the final check a plain literal to compare with.

The cohesion case has no preset at all, and its comment says as much. If initialising the rows already produced 2√3 for the sand, the assertion would pass with a transfer that did nothing. I cannot tell from these lines what the starting value is, which is itself a reason not to depend on it. Setting CoefficientButeeAppliqueCohesion to 1 on every row settles it: the sand must end at about 3.464, and the others must stay at 1. The comment about the setup has to change with it, because this test now presets a coefficient of its own.

I compare rows by reference when skipping the sand, since the test already holds that row as an object and two soils could carry equal values. Walking the collection with foreach asks nothing of it beyond being enumerable. If the project had a single soil, the loop over the others would check nothing and the test would fall back to today's strength. The fixture probably has more than one, and that still has to be checked. I do not assert a row count here, because that would tie these tests to a detail of the fixture.

One assumption needs a run to confirm it: that neither opening the panel nor closing it recalculates the rows that are not focused. The existing preset on the sand suggests that a value set beforehand is taken as it is, and both cases switch AutoCorrectionAngleContreButee off. If an untouched row did change, the new check would be right to report it, since a user choosing one soil would not expect another to move.

What the tests should pin down afterwards is therefore more specific than before: only Ls is halved, the pile spacing really divides the diameter, and a MEL transfer changes the chosen soil and no other. All the existing assertions remain, with their precision unchanged. The single expected number that moves is the reduction coefficient, from 0.25 to 0.2, and it moves only because the spacing typed into the form does.

@@ -128,10 +128,12 @@
             ["AssistantTirant3dForm"] = form =>
             {
                 Type(Part<KReaLabelValue>(form, "txtE"), "200000");
-                // With S 1200 mm², Ll 8 and Ls 8, Lu = 8 + 8/2 = 12, and K = 240 / 12 = 20.
+                // With S 1200 mm², Ll 9 and Ls 6, Lu = 9 + 6/2 = 12, and K = 240 / 12 = 20.
+                // Ll and Ls differ on purpose: halving Ll instead of Ls would give Lu = 10.5 and
+                // another stiffness, whereas equal lengths would hide the mistake.
                 Type(Part<KReaLabelValue>(form, "txtS"), "1200");
-                Type(Part<KReaLabelValue>(form, "txtLl"), "8");
-                Type(Part<KReaLabelValue>(form, "txtLs"), "8");
+                Type(Part<KReaLabelValue>(form, "txtLl"), "9");
+                Type(Part<KReaLabelValue>(form, "txtLs"), "6");
                 // The 3D tie-back form has its own transfer button name.
                 User.Press(form, "btnTransferer3d");
             },
@@ -190,14 +192,15 @@
         {
             ["AssistantRCForm"] = form =>
             {
-                // The sand layer, piles 0.5 m across every 2 m where the soil's friction is mobilised.
+                // The sand layer, piles 0.5 m across every 2.5 m where the soil's friction is mobilised.
                 Part<KReaComboBox>(form, "cmbSols").SelectedIndex = 0;
                 Part<KReaComboBox>(form, "cmbModeSaisie").SelectedItemValue = AssistantRC.EnumModeRC.methodeNorme;
                 Part<KReaComboBox>(form, "cmbTypeGeometrie").SelectedItemValue = AssistantRC.EnumTypeGeometrie.circulaire;
                 Part<KReaComboBox>(form, "cmbTypeSol").SelectedItemValue = AssistantRC.EnumTypeSol.frottementMobilise;
-                // A spacing e of 2 m and a diameter D of 0.5 m give R = 0.5 / 2 = 0.25 and C = 1.5
-                // / 0.5 = 3.
-                Type(Part<KReaLabelValue>(form, "txtE"), "2");
+                // A spacing e of 2.5 m and a diameter D of 0.5 m give R = 0.5 / 2.5 = 0.2 and
+                // C = 1.5 / 0.5 = 3. The spacing is not 2, because R would then equal the radius
+                // D / 2 and the test could not tell whether the spacing was used.
+                Type(Part<KReaLabelValue>(form, "txtE"), "2.5");
                 Type(Part<KReaLabelValue>(form, "txtD"), "0.5");
                 User.Press(form, "btnTransferer");
             },
@@ -208,7 +211,7 @@
         }
 
         // La = D = 0.5, Lb = 3 D = 1.5: R = La / e, C = Lb / La, over the sand from 0 to -6.
-        Assert.Equal(0.25, poussee.CoefficientReducteurPoussee.Value, 6);
+        Assert.Equal(0.2, poussee.CoefficientReducteurPoussee.Value, 6);
         Assert.Equal(3, poussee.CoefficientMultiplicateurButee.Value, 6);
         Assert.Equal(0, poussee.NiveauSuperieur.Value, 6);
         Assert.Equal(-6, poussee.NiveauInferieur.Value, 6);
@@ -226,8 +229,12 @@
         // GlobalInit fills one row per soil, and the first row is the sand.
         mel.GlobalInit();
         CoefficientMELSoilData sable = mel.CoefficientsMELSoilData[0];
-        // Kp is preset to 2 so that the expected 3 can only come from the transfer.
-        sable.CoefficientPousseePassiveHorizontale.Value = 2;
+        // Kp is preset to 2 on every row, so that the expected 3 can only come from the transfer
+        // and a transfer into the wrong row shows.
+        foreach (CoefficientMELSoilData sol in mel.CoefficientsMELSoilData)
+        {
+            sol.CoefficientPousseePassiveHorizontale.Value = 2;
+        }
 
         using (CoefficientMelPanel panel = new CoefficientMelPanel(mel))
         using (User user = new User(new Dictionary<string, Action<Form>>
@@ -251,6 +258,14 @@
         }
 
         Assert.Equal(3, sable.CoefficientPousseePassiveHorizontale.Value, 4);
+        // Only the selected soil takes the value: the other rows keep their preset.
+        foreach (CoefficientMELSoilData sol in mel.CoefficientsMELSoilData)
+        {
+            if (!ReferenceEquals(sol, sable))
+            {
+                Assert.Equal(2, sol.CoefficientPousseePassiveHorizontale.Value, 4);
+            }
+        }
     }
 
     [Fact]
@@ -259,12 +274,17 @@
         Project project = NewProject();
         OpenInTheMainForm(project);
         Phase phase = project.DonneesProjet1.Phasage.Phases[1];
-        // The setup is the same as in the previous test, without presetting the passive
-        // coefficient.
+        // The setup is the same as in the previous test, but the coefficient preset on every row
+        // is the one applied to the cohesion.
         ActionCoefficientMEL mel = new ActionCoefficientMEL(phase) { AutoCorrectionAngleContreButee = false };
         phase.Actions.Add(mel);
         mel.GlobalInit();
         CoefficientMELSoilData sable = mel.CoefficientsMELSoilData[0];
+        // With kpc at 1 everywhere, the expected 2√3 can only come from the transfer.
+        foreach (CoefficientMELSoilData sol in mel.CoefficientsMELSoilData)
+        {
+            sol.CoefficientButeeAppliqueCohesion.Value = 1;
+        }
 
         using (CoefficientMelPanel panel = new CoefficientMelPanel(mel))
         using (User user = new User(new Dictionary<string, Action<Form>>
@@ -286,5 +306,13 @@
 
         // 2 tan 60° = 2√3 ≈ 3.464, checked to three decimals.
         Assert.Equal(2 * Math.Sqrt(3), sable.CoefficientButeeAppliqueCohesion.Value, 3);
+        // Only the selected soil takes the value: the other rows keep their preset.
+        foreach (CoefficientMELSoilData sol in mel.CoefficientsMELSoilData)
+        {
+            if (!ReferenceEquals(sol, sable))
+            {
+                Assert.Equal(1, sol.CoefficientButeeAppliqueCohesion.Value, 3);
+            }
+        }
     }
 }
